When loading and transport statistics are collected between two dates, the time left over at the end of the window is dropped if it is shorter than the measuring interval. A window shorter than one interval yields no statistics at all. Whatever was loaded or hauled in that stretch never ends up in a closed period.

The leftover time should be collected as a shorter last period that closes when the window ends. Because periods can then differ in length, it must also be possible to ask the collector which stretch of simulation time a closed period covers, and whether it was cut short.

The collecting loop is driven by `timeUntilStop`, the number of seconds of the date window still to go. When `RunAlways` is false, the loop takes `TimeBetweenMeasure` off that number before it holds. If the result is below zero, it sets the number to 0 and goes straight back to the loop condition, which then fails. So a remainder smaller than the interval is recognised and then thrown away: there is no hold for it, no notification and no `CloseCurrentPeriod`.

Take 345600 seconds remaining and an interval of 100000. The present loop holds three times, leaving 245600, 145600 and 45600. On the fourth round it computes -54400, sets the remainder to 0 and stops. The last period closes at 300000 seconds into the window, and the final 45600 seconds never reach a closed period. With an interval of 604800, a week, the first subtraction already gives -259200, so the loop ends without closing anything.

The comment in that loop is also wrong about its own example. It says 345600 remaining with 86400 steps gives three full periods. The subtractions give 259200, 172800, 86400 and 0. Zero is not below zero, so the fourth hold does take place and the window yields four periods. An evenly divided window is therefore handled correctly today, and I want that case to come out exactly as it does now. The comment has to state the right number, since the new logic sits in the same spot.

The direct remedy is to take the smaller of the interval and the remaining time as the length of the next period, subtract that length, and hold for it. For 345600 and 100000 this gives three periods of 100000 and one of 45600. For the weekly interval it gives a single period of 345600. For 86400 it gives four full periods, because the minimum picks the interval every time and the remainder then lands on 0.

I consider rounding the remainder up to a whole interval, which would keep all periods equal. That would collect past the end date the user chose, and if the run stops at that date the period might never close. Folding the remainder into the previous period is no better: that period is already closed by the time the remainder is reached, and a window shorter than one interval has no previous period. Cutting the last one short is the only option that respects both dates.

A shorter period brings its own difficulty. The statistics classes stamp each period with `CurrentStatCollectorPeriod`, a plain number. As long as every period is one interval long, a reader can more or less work out the time from the number. Once the last one may be shorter, 45600 seconds of hauling would look like a poor full period. The collector is the only place that knows the real length, so it should keep that information and hand it out by the same number.

For this I keep a small record per closed period: its number, its start, its length and whether it was cut short. `GetClosedPeriod` searches by number instead of using the number as a list index, because the counter is static and shared by all collector instances, so one collector's numbers need not match its own list positions. For a number it has not closed, it returns null, and the documentation says so.

I express the start in seconds since the start of the simulation instead of as a date. The existing code only relies on dates when `RunAlways` is false, and I would rather not put a date on a period in a run that may not have a meaningful one. Seconds hold in both modes, and a caller who works with dates can add them to the simulation's start date. The class is documented as starting with the simulation, so counting from zero fits. This does rest on the process being activated at time zero, which is probably so but still has to be checked.

When the start date lies after the simulation start, the body first holds for `ts.TotalSeconds`. The first period then starts at that offset and not at zero, so I set `periodStart` right after that hold. Each closed period afterwards moves it on by its actual length. With a start one day in, an interval of 100000 and 259200 seconds left, the periods start at 86400, 186400 and 286400, and the last one is 59200 long and marked as partial.

Fractions of a second need some care. A date with a time part can leave a tiny rest after repeated subtraction of doubles, and collecting that rest would add an almost empty extra period. So the loop only goes on while at least one second remains, through the `ShortestPeriod` constant. The present code never closes such a rest either, so nothing is lost there. The opposite rounding, where the last full interval comes out a hair short, now gives a period of nearly full length, while the present loop would drop the whole interval.

I also make the loop condition name `RunAlways` directly. Today an unlimited run depends on `timeUntilStop` being -1 and therefore never equal to 0, which stops reading well once the comparison is against a minimum length. With `RunAlways` true, the length is always the full interval and the loop runs until `Terminated`, as it does now. An unfinished interval when such a run terminates is still not closed; only a date window has an end that the collector knows in advance.

Closing a period moves into `CloseStatisticPeriod`, so that the record and the notifications stay together. Every connected object still gets `NewLoadingTransportStatisticPeriod` first and `CloseCurrentPeriod` second, and the counter still goes up only after all of them. The record is made before the notifications, so an object that asks for the period while it is being notified already gets an answer, under the number the statistics use at that moment.

The records have to follow the life of the counter. The body sets the counter back to 0 at its start, so it clears the records there too; otherwise a second run would hold two records with number 0 and the lookup would return the old one. `Reset` does the same. The simulator calls `Reset` on its collector, so a report that wants these spans has to read them before that call. Whether any report runs after it still has to be checked, though the counter itself is equally gone by then.

A test should pin four windows: 345600 seconds with steps of 86400 closes four full periods, with 100000 it closes three full ones and a partial one of 45600, with 604800 it closes a single partial one, and a late start shifts the first recorded start by the initial hold. For each it should compare the number of `CloseCurrentPeriod` calls with the records. It should also check that an unknown number returns null, that `Reset` empties the records, and that a run with `RunAlways` true never reports a partial period. A reader of existing reports will notice one extra period wherever the window does not divide evenly, and that is exactly the outcome wanted.

@@ -27,13 +27,21 @@
         private bool collectRunning;
 
         /// <summary>
+        /// Shortest period in seconds that is still collected; a smaller rest of the window is only rounding.
+        /// </summary>
+        private const double ShortestPeriod = 1d;
+
+        private ArrayList closedPeriods = new ArrayList();
+
+        /// <summary>
         /// Constructor for the LoadingTransportStatCollector class.
         /// </summary>
         /// <param name="timeBetweenMeasure">Interval length in seconds defining how often the objects''s statistics
         /// are collected/updated.</param>
         /// <param name="runAlways">Whether or not to run always.</param>
         /// <param name="start">Start date for the stat collection. Only valid when the RunAlways parameter == false</param>
-        /// <param name="end">End date for the stat collection. Only valid when the RunAlways parameter == false</param>
+        /// <param name="end">End date for the stat collection. Only valid when the RunAlways parameter == false.
+        /// An interval cut short by the end of the collection is collected as a shorter last period.</param>
         public LoadingTransportStatCollector(int timeBetweenMeasure, bool runAlways, DateTime start, DateTime end)
             : base(false)
         {
@@ -57,7 +65,8 @@
         /// </summary>
         public override void Body()
         {
-            // The period counter restarts each time the body runs.
+            // The period counter and the closed periods restart each time the body runs.
+            closedPeriods.Clear();
             CurrentStatCollectorPeriod = 0;
             ConnectedObjects = new ArrayList(5);
             MineLayout layout = Simulator.Instance.Layout;
@@ -87,8 +96,11 @@
             }
 
 
-            // -1 means no limit; the loop below runs until termination when RunAlways is true.
-            double timeUntilStop = -1;
+            // Seconds still to be collected; not used when RunAlways is true, the loop below then
+            // runs until termination.
+            double timeUntilStop = 0;
+            // Start of the current period in seconds since the start of the simulation.
+            double periodStart = 0;
             // If all objects have no statistics collector attached then skip
             if (ConnectedObjects.Count > 0)
             {
@@ -108,6 +120,7 @@
                     {
                         TimeSpan ts = Startdate - startSimulation;
                         this.Hold(ts.TotalSeconds);
+                        periodStart = ts.TotalSeconds;
                         // The initial hold counts against the remaining time, so collection still
                         // stops at the end date.
                         timeUntilStop -= ts.TotalSeconds;
@@ -121,37 +134,23 @@
                 }
 
                 collectRunning = true;
-                while ((timeUntilStop != 0) && (!Terminated))
-                {
-                    // Check exit criterium
+                while ((RunAlways || (timeUntilStop >= ShortestPeriod)) && (!Terminated))
+                {
+                    double periodLength = TimeBetweenMeasure;
                     if (!RunAlways)
                     {
-                        // The interval is deducted before holding, so a partial last interval is
-                        // never collected. Example: 345600 remaining with 86400 steps gives three
-                        // full periods.
-                        timeUntilStop = timeUntilStop - TimeBetweenMeasure;
-                        if (timeUntilStop < 0)
-                        {
-                            timeUntilStop = 0;
-                            continue;
-                        }
+                        // The last period is cut short at the end of the window. Example: 345600
+                        // remaining gives four full periods with 86400 steps, and three full
+                        // periods plus one of 45600 with 100000 steps.
+                        periodLength = Math.Min(periodLength, timeUntilStop);
+                        timeUntilStop -= periodLength;
                     }
 
                     // hold, hold, hold to next statistics period
-                    this.Hold(TimeBetweenMeasure);
-
-                    // notify objects of new statistics period
-                    count = 0;
-                    // Each object first gets the new-period notification, then its current
-                    // statistics period is closed.
-                    while (count < ConnectedObjects.Count)
-                    {
-                        ((ILoadingTransportStatisticsCollector)ConnectedObjects[count]).NewLoadingTransportStatisticPeriod();
-                        ((ILoadingTransportStatisticsCollector)ConnectedObjects[count]).LTStatistic.CloseCurrentPeriod();
-                        count++;
-                    }
-
-                    CurrentStatCollectorPeriod++;
+                    this.Hold(periodLength);
+
+                    CloseStatisticPeriod(periodStart, periodLength);
+                    periodStart += periodLength;
                 }
                 collectRunning = false;
             }
@@ -165,6 +164,7 @@
         public override void Reset()
         {
             LoadingTransportStatCollector.CurrentStatCollectorPeriod = 0;
+            closedPeriods.Clear();
         }
 
         /// <summary>
@@ -173,6 +173,66 @@
         public bool CollectRunning
         {
             get { return collectRunning; }
+        }
+
+        /// <summary>
+        /// Gets the time span of a period closed by this collector.
+        /// </summary>
+        /// <param name="number">Period number, as found in the collected statistics.</param>
+        /// <returns>The closed period, or null when this collector has not closed a period with that number.</returns>
+        public LoadingTransportStatPeriod GetClosedPeriod(int number)
+        {
+            // The period counter is shared by all collectors, so the number is not always the list index.
+            foreach (LoadingTransportStatPeriod period in closedPeriods)
+            {
+                if (period.Number == number)
+                {
+                    return period;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the period that just ended and closes it for all connected objects.
+        /// </summary>
+        private void CloseStatisticPeriod(double startTime, double length)
+        {
+            // Recorded first, so the objects can already look the period up while being notified.
+            closedPeriods.Add(new LoadingTransportStatPeriod(CurrentStatCollectorPeriod, startTime, length, length < TimeBetweenMeasure));
+
+            // Each object first gets the new-period notification, then its current
+            // statistics period is closed.
+            foreach (ILoadingTransportStatisticsCollector connected in ConnectedObjects)
+            {
+                connected.NewLoadingTransportStatisticPeriod();
+                connected.LTStatistic.CloseCurrentPeriod();
+            }
+
+            CurrentStatCollectorPeriod++;
+        }
+    }
+
+    /// <summary>
+    /// The time span covered by one closed loading and transport statistics period.
+    /// </summary>
+    public class LoadingTransportStatPeriod
+    {
+        /// <summary>Period number, as found in the collected statistics.</summary>
+        public readonly int Number;
+        /// <summary>Start of the period in seconds since the start of the simulation.</summary>
+        public readonly double StartTime;
+        /// <summary>Length of the period in seconds.</summary>
+        public readonly double Length;
+        /// <summary>Whether the period was cut short by the end of the collection window.</summary>
+        public readonly bool IsPartial;
+
+        internal LoadingTransportStatPeriod(int number, double startTime, double length, bool isPartial)
+        {
+            this.Number = number;
+            this.StartTime = startTime;
+            this.Length = length;
+            this.IsPartial = isPartial;
         }
     }
 }
